The line-end command can change only one end of a line annotation per call. A trailing "2" sets the start symbol and a leading "2" sets the end symbol, but a name with both, such as "2Closed2", matches nothing and silently does nothing. A menu or toolbar that wants to give a line matching symbols at both ends has to fire the command twice. A name with both a leading and a trailing "2" should set the start and end symbols together, to the named symbol. Existing single-sided names should behave exactly as they do now.

Execute reads the parameter as a string and looks at where the digit "2" sits. If the string ends with "2", it drops the last character and matches the rest against Closed, Diamond, Circle and None to set StartLineSymbol. Otherwise, if it starts with "2", it drops the first character and runs the same match to set EndLineSymbol. Anything else falls through and does nothing.

The gap is in the ordering. The EndsWith test runs first, so a string with a "2" on both sides only ever reaches the first branch. That branch strips just the trailing "2". For "2Closed2" the remaining text is "2Closed", which none of the four cases match, so the command quietly does nothing. The comment above the test already points this out. The result is that one command cannot give a line the same symbol at both ends, even though the naming scheme has an obvious spelling for it.

I want "2X2" to mean "X at both ends". The code already treats a trailing "2" as the start and a leading "2" as the end, so combining the two markers is the natural reading and needs no new vocabulary. It also fits how the command is probably wired: a command parameter string from the view.

There are two ways I could build this. One is to rewrite the method so a single switch maps the name to a symbol, then assign that symbol to whichever ends are selected. That is tidier, but it needs a local of the symbol's type that may or may not be assigned. Making it nullable assumes PdfLineEndSymbol is a value type. Seeding it from pdfLine would read the annotation even for names that match nothing, and that would start throwing for non-line annotations where today nothing happens. I take the other way. I keep both switches as they are and teach only the first branch about the extra leading "2". After stripping the trailing character, the first branch checks whether what is left still starts with "2". If so, it records that in a local bothEnds flag and strips that character too. Each of the four cases in that branch then also assigns EndLineSymbol when the flag is set. The else-if branch is left alone, since a string that reaches it never ends with "2".

This keeps every existing name behaving as before. "Diamond2" loses its last character, "Diamond" does not start with "2", bothEnds stays false, and only StartLineSymbol becomes Diamond. "2Circle" does not end with "2", so it still goes to the second branch and sets EndLineSymbol to Circle. A name like "Square2" still matches no case and changes nothing. The comment saying names outside the four cases leave the symbol unchanged stays true for both ends.

The new path works like this. Today "2Closed2" becomes "2Closed" and nothing is set. With the change it becomes "2Closed" and then "Closed", and both StartLineSymbol and EndLineSymbol are set to ClosedArrow. Likewise "2None2" clears both ends to None in one call, where today it is a no-op.

The short strings need care because the extra Substring(1) must not throw. For the single character "2", the trailing strip leaves the empty string. That does not start with "2", so bothEnds is false and the empty name matches nothing, as it does today. For "22", the trailing strip leaves "2", which starts with "2". Stripping that leaves the empty string again, which matches nothing, just as "2" matched nothing before. Substring(1) on a string that starts with "2" always has at least one character to skip, so it cannot go out of range.

Two existing behaviours stay as they are because the task does not touch them. A null parameter still fails on the EndsWith call, which the comment at the top of Execute already documents. A matched name on an annotation that is not a PdfVisualLineAnnotation still fails on the first assignment, because pdfLine is null there. In the both-ends case that failure happens on the StartLineSymbol assignment before EndLineSymbol is touched, so the annotation is not left half-changed by this command.

Some comments go stale and need updating. The file header says the command sets "one end symbol" and describes only the two single-sided forms, so it should mention the combined form. The comment above the EndsWith test claims that "2Closed2" matches no case, which is no longer true. It should instead say that this branch is the one that deals with the double form. I also add an example comment beside the new stripping step, in the same style as the existing "Diamond2" example.

A test should check that each of the four names with "2" on both sides sets both ends to the expected symbol. It should also check that "Diamond2" still touches only the start and "2Circle" only the end. For "2", "22" and "2Square2", both symbols should keep whatever values they had before. A further check is that CanExecute still returns true, and that the public constructor and ICommand surface are unchanged, so nothing that creates the command needs to change.

CanExecuteChanged, the constructor and the second switch need no changes. The feature is just the extra leading-"2" handling in the first branch and the paired assignments in its four cases, plus the comment fixes.

@@ -1,6 +1,7 @@
 /*
- * Command that sets one end symbol of a line annotation from a string parameter. A trailing "2"
- * selects the start symbol and a leading "2" selects the end symbol. The rest of the string is
+ * Command that sets one or both end symbols of a line annotation from a string parameter. A
+ * trailing "2" selects the start symbol and a leading "2" selects the end symbol; a name with
+ * both, such as "2Closed2", sets the start and end symbols together. The rest of the string is
  * matched against Closed, Diamond, Circle and None.
  */
 using System;
@@ -34,34 +35,58 @@
 			// pdfLine is null if the annotation is not a line annotation, so a matched name would
 			// then throw on assignment.
 			PdfVisualLineAnnotation pdfLine = this._annotation as PdfVisualLineAnnotation;
-			// Checked first, so "2Closed2" only reaches this branch and becomes "2Closed", which
-			// matches no case.
+			// Checked first, so a name with both a leading and a trailing "2", such as "2Closed2",
+			// always reaches this branch, which then also handles the leading "2" and sets both
+			// ends.
 			if (nameValue.EndsWith("2"))
 				{
 				// Example: "Diamond2" loses its last character, becomes "Diamond", and sets
 				// StartLineSymbol to Diamond.
 				nameValue = nameValue.Substring(0, nameValue.Length - 1);
+				// A leading "2" as well means both ends: "2Diamond2" becomes "Diamond" and sets
+				// StartLineSymbol and EndLineSymbol to Diamond.
+				bool bothEnds = nameValue.StartsWith("2");
+				if (bothEnds)
+					{
+					nameValue = nameValue.Substring(1);
+					}
 				// Names outside the four cases leave the symbol unchanged.
 				switch (nameValue)
 					{
 					case "Closed":
 						{
 						pdfLine.StartLineSymbol = MivaFen.Annotations.PdfLineEndSymbol.ClosedArrow;
+						if (bothEnds)
+							{
+							pdfLine.EndLineSymbol = MivaFen.Annotations.PdfLineEndSymbol.ClosedArrow;
+							}
 						break;
 						}
 					case "Diamond":
 						{
 						pdfLine.StartLineSymbol = MivaFen.Annotations.PdfLineEndSymbol.Diamond;
+						if (bothEnds)
+							{
+							pdfLine.EndLineSymbol = MivaFen.Annotations.PdfLineEndSymbol.Diamond;
+							}
 						break;
 						}
 					case "Circle":
 						{
 						pdfLine.StartLineSymbol = MivaFen.Annotations.PdfLineEndSymbol.Circle;
+						if (bothEnds)
+							{
+							pdfLine.EndLineSymbol = MivaFen.Annotations.PdfLineEndSymbol.Circle;
+							}
 						break;
 						}
 					case "None":
 						{
 						pdfLine.StartLineSymbol = MivaFen.Annotations.PdfLineEndSymbol.None;
+						if (bothEnds)
+							{
+							pdfLine.EndLineSymbol = MivaFen.Annotations.PdfLineEndSymbol.None;
+							}
 						break;
 						}
 					}
